While working in the chart, Ctrl+S saves but Ctrl+Z and Ctrl+Y do nothing, so undo and redo need a trip to the toolbar. Make these keys work when the chart has focus, and have the save, undo and redo button tooltips mention their keys.

The chart's key handler knows a single combination. It tests for `Keys.S` with `e.Modifiers` equal to `Keys.Control` and calls `Save()`; every other key falls through without effect. Undo and redo already have toolbar buttons, `TSB_Undo` and `TSB_Redo`, so the operations exist and only a keyboard route is missing. The constructor gives those buttons plain texts such as `Names.Undo`, so nothing it sets tells a user which keys work, and the existing save key is just as hard to discover.

I add two branches beside the save branch, with the same exact comparison on the modifiers. Each one calls `PerformClick()` on the matching button instead of repeating any undo logic. A `ToolStripItem` ignores `PerformClick()` while it is disabled, so the key does what the button would do at that moment, and nothing when the button is greyed out. Setting shortcut keys on the items is less direct, because `ToolStripButton` has no `ShortcutKeys` property; that belongs to menu items. It would also move away from the present rule that the chart must have focus.

With Ctrl+Z, `KeyCode` is `Keys.Z`, so the present condition is false and nothing happens; with the new branch the undo button is clicked. Ctrl+Shift+Z carries `Control | Shift`, which is not equal to `Keys.Control`, so it still does nothing, just as Ctrl+Shift+S still does not save. The handler's summary speaks only of Ctrl+S and has to cover all three keys. The tooltips become `Names.Save`, `Names.Undo` and `Names.Redo` followed by the key in brackets, while the button texts keep their values. I build the save tooltip from `Names.Save` directly, so no mnemonic ampersand gets into it.

It still has to be checked that the chart control does not react to Ctrl+Z or Ctrl+Y by itself, since a single press would then act twice. A test should load data, add an element, raise Ctrl+Z on the chart and expect the element to be gone, then raise Ctrl+Y and expect it back. It should also pin down that Ctrl+Z on freshly loaded data leaves the chart as it is, and that Ctrl+Shift+Z has no effect.

@@ -75,6 +75,11 @@
             this.TSB_Undo.Text = Names.Undo;
             this.TSB_Redo.Text = Names.Redo;
             this.TSB_Delete.Text = Names.Delete;
+
+            // These keys are handled in FCB_FlowChart_KeyDown, so they work while the chart has focus.
+            this.TSB_Save.ToolTipText = Names.Save + " (Ctrl+S)";
+            this.TSB_Undo.ToolTipText = Names.Undo + " (Ctrl+Z)";
+            this.TSB_Redo.ToolTipText = Names.Redo + " (Ctrl+Y)";
         }
 
         #endregion
@@ -414,14 +419,23 @@
             new BrowserForm(System.IO.Path.Combine(Application.StartupPath, "help", "flowchart.html"), Names.Help, true).SafeShowDialog();
         }
         /// <summary>
-        /// Only an exact Ctrl+S while the chart has focus triggers a save, so Ctrl+Shift+S does
-        /// not.
+        /// Only an exact Ctrl+S, Ctrl+Z or Ctrl+Y while the chart has focus triggers save, undo or
+        /// redo, so Ctrl+Shift+S does not save.
         /// </summary>
         private void FCB_FlowChart_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
             {
                 this.Save();
+            }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                // PerformClick does nothing while the button is disabled.
+                this.TSB_Undo.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Y && e.Modifiers == Keys.Control)
+            {
+                this.TSB_Redo.PerformClick();
             }
         }
 
